DeviceProgressEventArgs accepts any number as the current percentage and hands it on unchanged, so a negative value or one above 100 reaches whoever displays the progress. CurrentPercent should always lie between 0 and 100, with out-of-range input reported as the nearest limit and no exception thrown.

The constructor stores currentPercent exactly as it arrives, and its own comment admits that nothing checks the range and that callers must suit whatever the display expects. That puts the duty in the wrong place: the value is a percentage, so its valid range is known here, while the code raising the notification probably just relays a number it got from a device. These arguments travel with the DeviceProgress event, so each handler would otherwise need its own check.

I prefer limiting the value to throwing an ArgumentOutOfRangeException. A progress notification is informational, and a device that overshoots slightly should not break the code that raises the event; a caller that passes such a value today gets an object back, and it still should. Limiting inside the constructor rather than in the CurrentPercent getter means the field never holds a bad value. The parameter is a short and so are the field and the property, so no signature changes.

With the present lines, an input of 104 gives a CurrentPercent of 104 and an input of -5 gives -5. With the new ones they give 100 and 0. Inputs of 0, 57 and 100 come back untouched, since only values strictly below 0 or strictly above 100 are replaced. The title, system tag and visible flag play no part in this, and a hidden notification is limited in the same way as a visible one.

The comment about unchecked input becomes false and has to go, and the documentation of both the parameter and the property should state the range, because a handler may now rely on it. One thing still has to be checked: whether any sender uses a negative number as a special marker, since that would now read as 0. Tests should pin -1, 0, 100 and 101, plus short.MinValue and short.MaxValue, to fix both limits exactly.

@@ -32,15 +32,26 @@
         /// </summary>
         /// <param name="systemTag">System tag of the device of the device associated to this event.</param>
         /// <param name="title">Title to be displayed in the feedback dialog.</param>
-        /// <param name="currentPercent">Current progress of the device.</param>
+        /// <param name="currentPercent">Current progress of the device in percent. A value outside 0 to 100 is replaced by the nearest limit.</param>
         /// <param name="visible">Flag to indicate whether this progress notification is visible.</param>
         public DeviceProgressEventArgs(string systemTag, string title, short currentPercent, bool visible)
         {
             mSystemTag = systemTag;
             mTitle = title;
-            // The percentage is not range-checked; callers must keep it within whatever the
-            // display expects.
-            mCurrentPercent = currentPercent;
+            // Keep the percentage displayable: anything out of range becomes the nearest limit.
+            if (currentPercent < 0)
+            {
+                mCurrentPercent = 0;
+            }
+            else if (currentPercent > 100)
+            {
+                mCurrentPercent = 100;
+            }
+            else
+            {
+                mCurrentPercent = currentPercent;
+            }
+
             mVisible = visible;
         }
 
@@ -67,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets the current progress of the Device.
+        /// Gets the current progress of the Device in percent, always between 0 and 100.
         /// </summary>
         public short CurrentPercent
         {
